Evaluating the lookback price function at a point overwrites one of its own stored pricing inputs and never puts it back. If one function object is used for delta and then switched to vega, the vega prices are computed at the last spot that was tried, not at the contract's spot, and nothing signals it. Evaluation should leave the inputs as they were given, so that sensitivities can be taken from one object in any order. Prices for a single selected input, the selection rules and the exceptions thrown must stay as they are.

The price function is meant to be a one-argument view of the lookback solver: a setter picks which input varies, and getValueAt prices the contract with that input set to point. The trouble is how the substitution is done. getValueAt assigns point straight into initialPrice, currentTime, volatility or riskFreeRate and then passes the fields to lookbackPDE. Nothing restores the field, and the summary above the method says so openly.

As long as one object serves one sensitivity, this does no harm, because each call replaces the same field again before the solver runs. It goes wrong when the selection changes. The setters only touch the flags, so the field that the previous selection moved keeps its last trial value and becomes part of the baseline for the next one. The result is a plausible number for a slightly different contract, which is the worst sort of error to spot.

Take an object with spot 100, volatility 0.2 and rate 0.05. After setDelta(true), getValueAt(101) sends the solver spot 101 and volatility 0.2, and initialPrice is now 101. After setVega(true), getValueAt(0.25) sends spot 101 and volatility 0.25. The second call ought to use spot 100. With the substitution held in local variables, the first call still sends 101 and 0.2, but the second sends 100 and 0.25.

Switching the selection off shows the same fault. The comment on setDelta promises that with no flag set getValueAt prices at the stored inputs. If I select vega, evaluate at 0.25 and then call setVega(false), the present code prices at volatility 0.25, since that is what the field now holds. Under the new code the same sequence prices at 0.2, which is what anyone reading that comment would expect.

The simplest cure that the code suggests is to save the field before the solver call and put it back afterwards. I don't like it here. The solver call can throw, so the restore would need a finally block, and it would have to know which of four fields to restore. The object would also still be wrong for the length of the solve. Never writing to the fields removes the whole question.

So getValueAt copies the four inputs that can vary into locals, lets point replace at most one of them, and hands all four to a private method, priceWith. That method makes the lookbackPDE call, taking the four from its parameters and everything else from the fields as today. The split keeps the choice of variable apart from the long argument list, and it makes plain that the only values allowed to differ from the stored ones are those four.

The order of the lookbackPDE arguments is the one thing I have to be careful with. Time comes second, spot fourth, and the rate comes before the volatility. All four are doubles, so the compiler will not catch a swap. priceWith takes them as spot, time, sigma and rate, and I place each in the slot where its field stood.

The precedence between flags stays the same: delta or gamma first, then theta, vega and rho, with only the first flag that is set deciding. The setters already make the flags exclusive, so the order rarely matters, but I see no reason to disturb it. The comparison against a local called use_american that is always true goes away. It has nothing to do with American exercise and only obscures a plain test of each flag.

The setters deserve the same clean-up, because switching between them is exactly the use this work is meant to make safe. Each one writes its own flag through an int and then lists the other four by hand, and the constructor lists all five again. That is six copies of one rule, and leaving one name out of one copy would give two active flags and a silently wrong variable. A private clearSelection holds the list once, and each setter calls it and then assigns its own flag.

I considered replacing the five booleans with a single field naming the selected input. It would read better, but the class has a constructor that restores it from serialized data through readObject, so its set of fields may well matter to something stored. The flags may also be read by other parts of the class, which I would have to check first. Keeping the five fields and only tidying how they are set gives the benefit without that risk.

The effect of a setter does not change. Passing true leaves only that flag set, and passing false leaves none set, even if another had been selected before. A setter that cleared only its own flag on false would arguably be friendlier, but it would change what existing sequences of calls select, and that isn't needed here.

Error handling stays as it is. An EvaluationException or any other java.lang.Exception from the solver is still wrapped in a RuntimeException with the cause attached; the try block simply lives in priceWith. There is a small gain here too: a failed evaluation today leaves the trial value in the field, because the assignment happens before the call, whereas afterwards a failure leaves the inputs untouched.

One thing to check is whether any code reads the moved field after an evaluation, or counts on the drift from one sensitivity to the next. I think that is unlikely to be deliberate, but results taken from a reused object after a switch will change, and that is the intended difference. Several comments describe the overwriting as a fact, so the summaries on setParameters, on the theta, vega and rho setters and on getValueAt all need new wording, and the file header can state the new guarantee.

A test should pin the baseline, not particular prices. Evaluate delta at 101, switch to vega and evaluate at 0.25, then compare with a fresh object that has the same parameters and only ever had vega selected; the two should be equal. Repeat this for theta and rho, since each moves a different input. A last case evaluates with vega, calls setVega(false), and expects the same price as a fresh object with no selection, whatever point is passed.

@@ -2,7 +2,8 @@
  * Prices lookback options by finite differences and describes models and functions built from
  * rational pieces. LookbackPriceFunction holds every pricing input. It turns one chosen input
  * (spot, time, volatility or rate) into the variable of a one-argument function, and each
- * evaluation reruns the lookback PDE solver. Contracts reads underlying values from context graphs
+ * evaluation reruns the lookback PDE solver without changing the inputs it holds, so one object can
+ * serve several sensitivities in turn. Contracts reads underlying values from context graphs
  * or prices them with a pricer, and converts a yield to a discounted price.
  * IntervalRatFunctionImpl splits the real line at sorted limit points and keeps one rational
  * function per interval. RationalSemimartingaleMarkovModel and RatImpl supply rational model
@@ -23,7 +24,9 @@
 				/// <summary>
 				/// Stores every solver input in fields, converting nothing but the bool. It must
 				/// run before getValueAt, which reads these fields and passes them unchanged to
-				/// lookbackPDE except for the one input the active sensitivity flag overwrites.
+				/// lookbackPDE, except that the input chosen by the active sensitivity flag is
+				/// replaced by the evaluation point for that one call. Only this method writes
+				/// the pricing inputs; the flag setters and getValueAt leave them alone.
 				/// </summary>
 				public void setParameters(global::priretec.lib.finance.options.exotic.BlackScholesConstants call_put, double current_time, double maturity, double initial_price, double strike, bool american, global::priretec.lib.finance.options.exotic.BlackScholesConstants strike_rate, global::priretec.lib.finance.options.exotic.BlackScholesConstants min_max, double updating_interval, double risk_free_rate, double volatility, global::priretec.lib.finance.options.exotic.BlackScholesConstants algorithm_type, int time_steps, int stock_price_steps, double max_stock_price, int extremum_steps, double max_extremum, double tolerance)
 				{
@@ -49,57 +52,46 @@
 				}
 				
 				/// <summary>
-				/// Selects spot as the variable. Each of the five flag setters clears the other
-				/// four, so at most one flag is set at a time; passing false leaves no flag set,
-				/// and getValueAt then prices at the stored inputs.
+				/// Selects spot as the variable. Each of the five flag setters clears every flag
+				/// and then sets its own, so at most one flag is set at a time; passing false
+				/// leaves no flag set, and getValueAt then prices at the stored inputs. The
+				/// selection may be changed between evaluations, and each new selection starts
+				/// from the inputs given to setParameters.
 				/// </summary>
 				public void setDelta(bool delta1)
 				{
-					int delta = delta1 ? 1 : 0;
-					this.delta = delta != 0;
-					vega = false;
-					gamma = false;
-					rho = false;
-					theta = false;
-				}
-				
-				/// <summary>
-				/// Selects the current time as the variable getValueAt overwrites.
+					clearSelection();
+					delta = delta1;
+				}
+				
+				/// <summary>
+				/// Selects the current time as the variable, so getValueAt prices as if the
+				/// valuation took place at the point it is given.
 				/// </summary>
 				public void setTheta(bool theta1)
 				{
-					int theta = theta1 ? 1 : 0;
-					this.theta = theta != 0;
-					delta = false;
-					gamma = false;
-					rho = false;
-					vega = false;
-				}
-				
-				/// <summary>
-				/// Selects volatility as the variable getValueAt overwrites.
+					clearSelection();
+					theta = theta1;
+				}
+				
+				/// <summary>
+				/// Selects volatility as the variable, so getValueAt prices with the point it is
+				/// given in place of the stored volatility.
 				/// </summary>
 				public void setVega(bool vega1)
 				{
-					int vega = vega1 ? 1 : 0;
-					this.vega = vega != 0;
-					delta = false;
-					gamma = false;
-					rho = false;
-					theta = false;
-				}
-				
-				/// <summary>
-				/// Selects the risk-free rate as the variable getValueAt overwrites.
+					clearSelection();
+					vega = vega1;
+				}
+				
+				/// <summary>
+				/// Selects the risk-free rate as the variable, so getValueAt prices with the point
+				/// it is given in place of the stored rate.
 				/// </summary>
 				public void setRho(bool rho1)
 				{
-					int rho = rho1 ? 1 : 0;
-					this.rho = rho != 0;
-					delta = false;
-					gamma = false;
-					vega = false;
-					theta = false;
+					clearSelection();
+					rho = rho1;
 				}
 				
 				/// <summary>
@@ -108,12 +100,8 @@
 				/// </summary>
 				public void setGamma(bool gamma1)
 				{
-					int gamma = gamma1 ? 1 : 0;
-					this.gamma = gamma != 0;
-					delta = false;
-					vega = false;
-					rho = false;
-					theta = false;
+					clearSelection();
+					gamma = gamma1;
 				}
 				
 				[LineNumberTable(new byte[] { 169, 131, 239, 101, 135, 135, 135, 135 })]
@@ -123,49 +111,63 @@
 					// Keeps the enclosing implementation, whose lookbackPDE does the pricing; all
 					// sensitivity flags start cleared.
 					this.implementation = enclosing;
-					theta = false;
-					delta = false;
-					gamma = false;
-					vega = false;
-					rho = false;
-				}
-				
-				/// <summary>
-				/// Returns the option price with the selected input set to point. The field is
-				/// overwritten and not restored, so later calls and reads see the last point. For
-				/// example, with setVega(true) and point 0.25, volatility becomes 0.25 and stays
-				/// 0.25 after the call.
+					clearSelection();
+				}
+				
+				/// <summary>
+				/// Returns the option price with the selected input set to point. The stored inputs
+				/// are only read, so an evaluation has no effect on later ones, whichever input
+				/// they select. For example, with a stored volatility of 0.2, setVega(true) and
+				/// point 0.25, the solver runs at 0.25 while the stored volatility stays 0.2. With
+				/// no input selected, point is ignored and the price is the one at the stored
+				/// inputs.
 				/// </summary>
 				[LineNumberTable(new byte[] { 169, 249, 134, 114, 107, 105, 107, 105, 107, 
 				105, 201, 255, 116, 70, 99, 99, 98 })]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public double getValueAt(double point)
 				{
-					bool use_american = true;
+					// The four inputs that can vary start at their stored values; point replaces
+					// at most one of these copies, never a field.
+					double spot = initialPrice;
+					double time = currentTime;
+					double sigma = volatility;
+					double rate = riskFreeRate;
+					// The chain is checked in order delta/gamma, theta, vega, rho; only the first
+					// flag that is set decides which copy changes.
+					if (delta || gamma)
+					{
+						spot = point;
+					}
+					else if (theta)
+					{
+						time = point;
+					}
+					else if (vega)
+					{
+						sigma = point;
+					}
+					else if (rho)
+					{
+						rate = point;
+					}
+					return priceWith(spot, time, sigma, rate);
+				}
+				
+				/// <summary>
+				/// Runs the lookback PDE solver with the given spot, time, volatility and rate,
+				/// and with the stored value of every other input.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private double priceWith(double spot, double time, double sigma, double rate)
+				{
 					double call = 0.0;
-					// The chain is checked in order delta/gamma, theta, vega, rho; only the first
-					// flag that is set decides which field changes.
-					if (delta == use_american || gamma == use_american)
-					{
-						this.initialPrice = (double)point;
-					}
-					else if (theta == use_american)
-					{
-						this.currentTime = (double)point;
-					}
-					else if (vega == use_american)
-					{
-						this.volatility = (double)point;
-					}
-					else if (rho == use_american)
-					{
-						this.riskFreeRate = (double)point;
-					}
 					try
 					{
 						// Either exception type from the PDE solver is rethrown wrapped in an
-						// unchecked exception, because this method does not declare it.
-						call = (double)implementation.lookbackPDE(callPut, currentTime, maturity, initialPrice, strike, isAmerican, strikeRate, minMax, updatingInterval, riskFreeRate, volatility, algorithmType, timeSteps, stockPriceSteps, maxStockPrice, extremumSteps, maxExtremum, tolerance);
+						// unchecked exception, because getValueAt does not declare it. The solver
+						// takes the rate before the volatility.
+						call = (double)implementation.lookbackPDE(callPut, time, maturity, spot, strike, isAmerican, strikeRate, minMax, updatingInterval, rate, sigma, algorithmType, timeSteps, stockPriceSteps, maxStockPrice, extremumSteps, maxExtremum, tolerance);
 					}
 					catch (global::priretec.lib.finance.options.exotic.EvaluationException e)
 					{
@@ -178,6 +180,19 @@
 					// The solver result is returned as is; no scaling or differencing happens
 					// here.
 					return (double)call;
+				}
+				
+				/// <summary>
+				/// Clears all five sensitivity flags, so that no input is selected. The flag
+				/// setters call it before setting their own flag, which keeps the flags exclusive.
+				/// </summary>
+				private void clearSelection()
+				{
+					delta = false;
+					gamma = false;
+					theta = false;
+					vega = false;
+					rho = false;
 				}
 				
 				[HideFromJava]
